The number-format button in the pivot field settings dialog is meant to stay hidden for fields whose shared items contain semi-mixed types, but it can reappear whenever the dialog applies its button set again. Keep it hidden every time, so users are never offered a format that does not suit the field.

Two methods decide whether this button is seen, and they do not agree. ApplyDialogButtonProperty calls SetButtonVisibilities(true, true, true, false, false) with constants and never looks at the cache field. InitializeBtnNumberFormat does look at it and picks Hidden or Visible from ContainsSemiMixedTypes. The third flag probably stands for the Yes button, which this dialog reuses for number formats; that still has to be checked against the base dialog. If so, whichever method runs last wins, and a later pass through ApplyDialogButtonProperty undoes the hiding.

I want the field rule to run at the end of ApplyDialogButtonProperty, so each pass finishes in the right state. Passing a computed third flag instead is tempting, but the base dialog may well collapse a button that is switched off, which would shift the layout, whereas the current choice is Hidden. Reusing InitializeBtnNumberFormat keeps that choice and leaves the rule in one place.

The new call can come earlier than the method was written for. The base dialog may apply its buttons before the template has supplied them, or even during base construction, when viewModelFS is still unset. The present body dereferences ShowNumberFormatDialog directly, so it needs to return when the button is missing as well as when there is no field-settings model. A template without that button therefore no longer fails inside this method. The comment about the no-model case also has to change, because the visibility then comes from the dialog's button set rather than purely from the template.

Take a field where ContainsSemiMixedTypes is true: today InitializeBtnNumberFormat gives Hidden, and another ApplyDialogButtonProperty call probably turns that into Visible; afterwards the same sequence ends at Hidden. With false, both end at Visible. A test should apply the template, call ApplyDialogButtonProperty again through a subclass and check both values, then repeat with a null viewModelFS to confirm that the button set's own visibility stands.

@@ -41,6 +41,9 @@
 		protected override void ApplyDialogButtonProperty() {
 			base.ApplyDialogButtonProperty();
 			SetButtonVisibilities(true, true, true, false, false);
+			// The call above shows the number-format button whatever the field holds,
+			// so the field's own rule has to be applied again after it.
+			InitializeBtnNumberFormat();
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
@@ -54,9 +57,16 @@
 			button.Content = GarsatorSpreadsheetLocalizer.GetString(stringId);
 		}
 		void InitializeBtnNumberFormat() {
-			// With no field-settings model, the button keeps the visibility its template gives it.
-			if (viewModelFS != null)
-				this.ShowNumberFormatDialog.Visibility = pivotCacheField.SharedItems.ContainsSemiMixedTypes ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+			// The dialog buttons can be applied before the template has supplied the button.
+			Button button = ShowNumberFormatDialog;
+			if (button == null)
+				return;
+			// With no field-settings model, the button keeps the visibility that the dialog's
+			// button set gives it.
+			if (viewModelFS == null)
+				return;
+			bool isHidden = pivotCacheField.SharedItems.ContainsSemiMixedTypes;
+			button.Visibility = isHidden ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
 		}
 		protected override void OnButtonClick(bool? result, System.Windows.MessageBoxResult messageBoxResult) {
 			// Yes is handled here and never reaches the base handler, so the number-format action
